Firing a ball accepts any level settings and any platform size, even ones that cannot carry a ball across the slots. A zero jump period, a zero hop height or a layer too low for the ball gives an infinite speed or a gravity that does not pull down. The ball then misbehaves with nothing to show which setting is wrong.

Such a ball should be refused when it is fired, with an argument error that names the offending value. Reversed balls and single-slot platforms have their own valid settings, which must stay accepted. Playable levels must behave as they do now.

The flight of a ball rests on two numbers that fire works out: the horizontal speed vel and the gravity. The speed is the span between the x limits divided by jumpPeriod times slotCount. The gravity comes from calculateGravity, which divides a height by half the square of half of practicalPeriod. Neither formula looks at its inputs, and float division in C# never throws, so bad level data turns into infinity, NaN or a wrong sign and is stored as if it were fine.

Take a span of 12, 6 slots and jumpPeriod 0. The present line computes 12 / (0 * 6), which is positive infinity, and stores it in vel. No exception appears at that point, and nothing later can tell that the level data is to blame. With the check in place, a left-to-right ball with that setting is refused with "Cannot fire a ball left to right: jumpPeriod is 0, it must be a finite number above 0."

The hop height fails more quietly. With a drop of 4, practicalPeriod 2 and heightAmount 0, the height in calculateGravity is 4 * 0, and the gravity for the hops between slots is zero. A ball without gravity has no arc and is not brought back down to a slot. Worse, this value is only read when a hop between slots is set up, so even a crash there would come well after the ball was launched. Under the new lines fire itself throws, saying that heightAmount is 0 and must be a finite number above 0.

The platform can be at fault too. The top of the path is the layer height minus the ball's height, and the floor is bottomY plus a quarter of the ball's height. A layer of height 2, a ball of height 2 and a bottomY of 1 give a top of 0 and a floor of 1.5, so the drop is -1.5. With practicalPeriod 2 the present formula returns +3, a gravity that pushes the ball up, although the comment on the method promises a negative result. The new check refuses this and reports both y values together with the layer height, bottomY and ball height behind them.

I want the refusal in fire and not in calculateGravity. That method also serves the hops during play, and TOPlatform drives the flight by calling ball.update(). An exception thrown there would surface in the frame loop, far from the settings that caused it, and probably disturb the other balls of the same platform as well. At launch the arguments are at hand and nothing is moving yet. So calculateGravity keeps its arithmetic, and its comment now states what it needs and who guarantees it.

Substituting a default, such as a period of one second for a zero, is the other tempting route. I reject it because it would hide the mistake: the level would play with a rhythm nobody wrote down. These are authoring errors, and whoever edits the level is best served by the name of the setting and the value it holds. ArgumentException fits, since both the platform and the spawn info are arguments of fire, and the exception carries which of the two is wrong.

The sign of jumpPeriod needs care. A plain "must be positive" rule would be wrong, because the speed is a positive span divided by that period, and a reversed ball has to move left. Its period therefore has to be negative for the present formula to work. With span 12, 6 slots and -0.5 the speed is -4, which is right for a reversed ball; with 0.5 it is +4 and the ball heads away from the platform. So the check compares the sign with isReversed and does not look at the size alone. Level data for reversed balls probably already holds negative values, but that is worth checking before this goes in.

practicalPeriod is different. It is only a duration, and half of it is squared in the gravity formula, so a negative value would slip through there unnoticed while a zero makes the gravity infinite. It is always required to be above zero, whichever way the ball goes.

heightAmount has an exception of its own. It shapes the hops between slots, and a platform with one slot has none of those. A level with a single slot may well leave the value at 0 and play correctly today, so I ask for a positive heightAmount only when there is more than one slot. Values above 1 remain allowed too; they make a high hop, but the ball still comes down.

NaN deserves a thought, because every ordering comparison with it is false. A test written as "value <= 0" would let it pass. I write the conditions the other way round, as "not greater than zero", so NaN is refused along with zero and negatives. Infinity is tested separately for the settings, since an infinite period gives a speed of zero, or a gravity of zero, and that is no flight either.

The order inside fire matters as well. At present the first thing it does is give the sprite a random colour, then it stores the info and the platform. The settings check reads only the arguments, so it can come before all of that, and a ball refused for its settings keeps whatever colour and place it had. It also draws no random colour, and for accepted balls the sequence of draws stays as it is.

The size check cannot move that far up. Its limits follow from realSize, which depends on the local scale, and Unity may adjust the local scale when a transform gets a new parent. Measuring earlier could judge the ball by the wrong size. It therefore runs after the parent is set and just before the ball is placed. The price is that a ball refused for lack of room has already taken its colour and parent. I accept that, because a layer too small for the ball is a setup mistake and not something the game should recover from in play.

To keep the checks and the formulas from drifting apart, I give the drop and the span one definition each. The speed and the gravity use the same two values that the size check tests, so the comparison cannot end up guarding a slightly different expression. For good settings the results are the same as before: drop 4 and period 2 still give -8, and span 12 with period 0.5 and 6 slots still gives 4.

Tests should pin down both sides. Zero and NaN for each setting, a slotCount of 0, and a sign of jumpPeriod that contradicts isReversed should each throw ArgumentException with the setting's name in the message, and the ball's position should be unchanged afterwards. A reversed ball with a negative period, and a single slot with heightAmount 0, should launch without complaint. What the code that fires balls does with the exception still has to be checked; if it registers a ball before firing it, a refused one could stay in its list.

@@ -6,7 +6,12 @@
  * squash effect and checks the exits. When the ball drops to the floor, it asks the platform
  * whether the target slot is filled. If so, bounce chooses the gravity for the next hop and moves
  * on to the next slot; if not, the platform is told the ball fell.
+ *
+ * All of this needs a speed that leads across the platform and a gravity that points down. fire
+ * checks the level data and the platform for that and throws, naming the setting and its value,
+ * when they cannot give a ball such a path.
  */
+using System;
 using UnityEngine;
 
 public class TOBall : MonoBehaviour
@@ -52,8 +57,15 @@
             size = value.size;
         }
     }
+    /// <summary>
+    /// Throws ArgumentException when the spawn settings or the platform cannot give a ball a path
+    /// across the slots. The settings are checked before the ball is touched. The room on the
+    /// platform can be checked only once the ball has its new parent, see checkFlightArea.
+    /// </summary>
     internal void fire(TOPlatform platform, TOLevelData.BallSpawnInfo ballInfo)
     {
+        checkSpawnInfo(platform, ballInfo);
+
         GetComponent<Sprite>().RealColor = (Color)CommonCollections.RandomElement(TOGameValues.Shared.ballColors);
         info = ballInfo;
         this.platform = platform;
@@ -72,10 +84,12 @@
             xpos = minxpos;
             nextSlot = 0;
         }
+        checkFlightArea();
         tr.localPosition = new Vector3(xpos, maxypos);
         // Speed crosses the whole span in jumpPeriod * slotCount seconds, e.g. span 12, jumpPeriod
-        // 0.5, 6 slots: 12 / 3 = 4 units per second.
-        vel = (maxxpos - minxpos) / (info.jumpPeriod * platform.slotCount);
+        // 0.5, 6 slots: 12 / 3 = 4 units per second. A reversed ball has a negative jumpPeriod,
+        // which turns the speed to the left; checkSpawnInfo has made sure that the sign fits.
+        vel = flightWidth / (info.jumpPeriod * platform.slotCount);
         _gravity = calculateGravity(1f);
         vely = 0;
         bounceAnimTime = 0;
@@ -83,10 +97,13 @@
     /// <summary>
     /// Solves height = ½·g·t² for a drop that lasts half of practicalPeriod, e.g. height 4,
     /// practicalPeriod 2: t = 1, g = -4 / 0.5 = -8. The result is negative because y grows upward.
+    /// That holds only for a positive flightHeight, heightRate and practicalPeriod: no height means
+    /// no gravity, and no period means an infinite one. Nothing is checked here, because this also
+    /// runs in the middle of a flight; fire has checked all three before the first hop.
     /// </summary>
     private float calculateGravity(float heightRate)
     {
-        float height = (maxypos - minypos) * heightRate;
+        float height = flightHeight * heightRate;
         //период минимального полета
         float period = info.practicalPeriod * 0.5f;
         return -height / (period * period * 0.5f);
@@ -97,6 +114,56 @@
         {
             float period = 0.5f * info.practicalPeriod;
             return period * _gravity;
+        }
+    }
+    /// <summary>
+    /// Refuses spawn settings that cannot carry a ball from slot to slot. Reads only the arguments,
+    /// so a refused ball keeps the colour, parent and place it had.
+    /// </summary>
+    private static void checkSpawnInfo(TOPlatform platform, TOLevelData.BallSpawnInfo ballInfo)
+    {
+        int slots = platform.slotCount;
+        if (slots < 1)
+        {
+            throw new ArgumentException(
+                "Cannot fire a ball: slotCount is " + slots + ", the platform needs at least 1 slot.",
+                "platform");
+        }
+
+        // jumpPeriod gives the speed its sign, so it has to agree with isReversed. With the wrong
+        // sign the ball would move away from the platform, and with zero its speed would be
+        // infinite. NaN fails both comparisons and is refused too.
+        float jumpPeriod = ballInfo.jumpPeriod;
+        bool leadsAcross = ballInfo.isReversed ? jumpPeriod < 0 : jumpPeriod > 0;
+        if (!leadsAcross || float.IsInfinity(jumpPeriod))
+        {
+            string direction = ballInfo.isReversed ? "right to left" : "left to right";
+            string side = ballInfo.isReversed ? "below" : "above";
+            throw new ArgumentException(
+                "Cannot fire a ball " + direction + ": jumpPeriod is " + jumpPeriod
+                + ", it must be a finite number " + side + " 0.",
+                "ballInfo");
+        }
+
+        checkPositive("practicalPeriod", ballInfo.practicalPeriod);
+        // With a single slot every hop has the full height and heightAmount is never used, so any
+        // value is fine there.
+        if (slots > 1)
+        {
+            checkPositive("heightAmount", ballInfo.heightAmount);
+        }
+    }
+    /// <summary>
+    /// The comparison is negated so that NaN, which is never greater than anything, is refused.
+    /// </summary>
+    private static void checkPositive(string setting, float value)
+    {
+        if (!(value > 0) || float.IsInfinity(value))
+        {
+            throw new ArgumentException(
+                "Cannot fire a ball: " + setting + " is " + value
+                + ", it must be a finite number above 0.",
+                "ballInfo");
         }
     }
     private Vector3 slotPos(int index)
@@ -110,6 +177,43 @@
     private float maxypos { get { return platform.Layer.size.y - realSize.y; } }
     private float minxpos { get { return -realSize.x * 0.5f; } }
     private float maxxpos { get { return platform.Layer.size.x + realSize.x * 0.5f; } }
+    /// <summary>
+    /// The drop from the top of the path to the floor.
+    /// </summary>
+    private float flightHeight { get { return maxypos - minypos; } }
+    /// <summary>
+    /// The way from just outside one edge to just outside the other.
+    /// </summary>
+    private float flightWidth { get { return maxxpos - minxpos; } }
+    /// <summary>
+    /// Refuses a platform whose layer has no room for the ball's path. Has to run after the ball
+    /// got its parent, because a new parent may change the local scale, and all the limits follow
+    /// from that through realSize.
+    /// </summary>
+    private void checkFlightArea()
+    {
+        // A floor level with the top of the path means no gravity, a higher one an upward gravity.
+        if (!(flightHeight > 0))
+        {
+            throw new ArgumentException(
+                "Cannot fire a ball: the floor at y " + minypos
+                + " is not below the top of the path at y " + maxypos
+                + " (layer height " + platform.Layer.size.y
+                + ", bottomY " + platform.bottomY
+                + ", ball height " + realSize.y + ").",
+                "platform");
+        }
+        // Without a span to cross the speed would be zero or point the wrong way.
+        if (!(flightWidth > 0))
+        {
+            throw new ArgumentException(
+                "Cannot fire a ball: the right limit at x " + maxxpos
+                + " is not beyond the left limit at x " + minxpos
+                + " (layer width " + platform.Layer.size.x
+                + ", ball width " + realSize.x + ").",
+                "platform");
+        }
+    }
     public void update()
     {
         bounceAnimTime -= Time.deltaTime;
@@ -236,6 +340,8 @@
     private void recalculateGravityForMid()
     {
         // heightAmount scales the peak height of the hops between slots, through calculateGravity.
+        // Such hops exist only with more than one slot, and for that case checkSpawnInfo has made
+        // sure that heightAmount is above zero.
         _gravity = calculateGravity(info.heightAmount);
     }
 }
